The Ydn bracket table covers half-width round parentheses but no other half-width bracket. An ad text with an unclosed [, ｢, { or < therefore goes unchecked, while the same mistake typed with the full-width form is covered. Ydn should hold the half-width square, corner, curly and angle brackets to the same rules as their full-width forms, with each width balanced on its own. Existing bracket entries and the Ss table must stay as they are. This matters because authors mix widths freely and expect the same verdict.

Each row of the Ydn table ties one character to a pair number, an opening flag and a set of rules. A character with no row has nothing for a parentheses check to count. The table treats width unevenly: the round parentheses appear twice, full-width as pair 1 and ASCII as pair 8, while the six other pairs, 2 to 7, have one form each. Nothing in the table stands for [, ｢, { or <, so the gap is in the data and not in how the rules are applied.

Take the text "[Sale". Under the present rows the [ matches nothing, so the table gives a checker no opening bracket and no reason to object. "［Sale" does match pair 2, with one opening form and no closing form, which is what CHECKCOUNT is presumably there to catch. With the new rows "[Sale" gives pair 9 one opening and no closing form, the same imbalance as its full-width twin. "[Sale]" gives pair 9 one of each and is balanced.

I give the new brackets their own pair numbers, 9 to 12, instead of reusing the numbers of the full-width forms. Sharing would let "[Sale］" count as a matched pair, and the table already decides against that for round parentheses by keeping 1 and 8 apart. With separate numbers that text leaves pair 9 without a closing form and pair 2 without an opening one. The rules are CHECKCOUNT, CHECKCLOSE and CHECKDISCONTINUE, as for pairs 2 to 7, because copying the looser CHECKSIMDISCONTINUE set of the ASCII parentheses would make the verdict depend on width again.

Only four pairs gain a counterpart. The white corner brackets of pair 4 and the double angle signs of pair 7 have no half-width form, so there is nothing to add for them. I put the new rows after pair 8 so that the existing rows keep their order and numbers, which matters if a checker reports problems in table order. Ss is left alone, since it is deliberately limited to round parentheses. The header comment and the summary on Ydn both describe its contents, and both would become false or incomplete, so they have to change too.

There is a visible cost: a lone < used as a less-than sign, as in "a < b", now counts as an unclosed bracket in Ydn. The full-width ＜ is held to that already, so this is the consistency being asked for, but it does mean some texts that pass now will probably be flagged. YceStyleChecker, YceParenthesesChecker and the Ydn ParenthesesChecker all take this table, so all three receive the new rows together. It still has to be checked that none of them sizes storage for a highest pair number of 8; the gap between 1 and 8 in Ss suggests they use the number only as a key.

A test should run each new pair through the Ydn checker in three shapes: opening only, closing only and balanced, and compare the outcome with the full-width twin. It should also pin that "[Sale］" is rejected, that round parentheses behave as before, and that "[Sale" still draws no parentheses complaint under Ss. A small table test that every pair number has exactly one opening and one closing row with equal rules would guard against slips in later additions.

@@ -2,7 +2,8 @@
  * Defines two bracket tables for the style check. Each row gives a character, a pair number shared
  * by its opening and closing forms, a flag that is true on the opening form, and the rules to
  * apply. Both properties build a new array on every read, so each caller gets its own array. Ss
- * covers only full-width and ASCII round parentheses, while Ydn adds six more bracket pairs.
+ * covers only full-width and ASCII round parentheses. Ydn adds six more bracket pairs, and also the
+ * half-width forms of the four among them that have one.
  */
 using System.Collections.Generic;
 using Yahoo.CampaignEditor.StyleCheck.JavaCompatible;
@@ -32,9 +33,13 @@
             new Bracket(')',  8, false, CHECKCOUNT|CHECKSIMDISCONTINUE),
         };
         /// <summary>
-        /// Round parentheses keep CheckSimDiscontinue without CheckClose, while pairs 2 to 7 get
-        /// CheckClose and CheckDiscontinue. Characters that also appear in Ss keep the same pair
-        /// numbers here.
+        /// Round parentheses, pairs 1 and 8, keep CheckSimDiscontinue without CheckClose, while all
+        /// other pairs get CheckClose and CheckDiscontinue. Characters that also appear in Ss keep
+        /// the same pair numbers here.
+        /// Pairs 9 to 12 are the half-width forms of pairs 2, 3, 5 and 6 and use the same rules as
+        /// those. They get their own pair numbers, as the round parentheses do, so that an opening
+        /// form and a closing form of different widths do not count as one pair. Pairs 4 and 7 have
+        /// no half-width form.
         /// </summary>
         internal static IEnumerable<Bracket> Ydn => new[] {
 	        new Bracket('（',1, true, CHECKCOUNT|CHECKSIMDISCONTINUE),
@@ -53,6 +58,15 @@
 			new Bracket('≫',7, false, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
             new Bracket('(',8, true, CHECKCOUNT|CHECKSIMDISCONTINUE),
             new Bracket(')',8, false, CHECKCOUNT|CHECKSIMDISCONTINUE),
+            // Half-width forms of pairs 2, 3, 5 and 6.
+            new Bracket('[',9, true, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket(']',9, false, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket('｢',10, true, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket('｣',10, false, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket('{',11, true, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket('}',11, false, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket('<',12, true, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
+            new Bracket('>',12, false, CHECKCOUNT|CHECKCLOSE|CHECKDISCONTINUE),
         };
     } //}}} ParenthesesCheckDefinition
 }
